The status frame filter can tell a listener that the playback data rate is limited right now, but it keeps no memory of it. Once a recording has been downloaded, nobody can tell whether the limiter cut in once for a moment or many times for minutes, unless they listened to every change and did their own timing. The filter should report, for the run since it was last started, how often the data rate became limited and for how long in total, readable both during and after the run. The current state and its change notification must keep working as they do.

The filter knows one thing about the data rate limit: whether it applies at this moment. IsDataRateLimited is a plain bool, and when a status frame flips it the new value simply overwrites the old one, after which OnIsDataRateLimitedChanged fires. Every earlier limited period is forgotten as soon as the next flip arrives. That is enough to drive an indicator, but not enough to judge a finished download.

Anyone who wants the history today has to subscribe to the change event before the first frame, note the time at each flip, add up the intervals and handle the last interval if the run ends while still limited. That last part is easy to get wrong, because Stop only passes the call on to the output and raises nothing. A listener that waits for the "no longer limited" event before closing its interval would miss the tail of the run. The filter sees both the flips and the start and stop of the run, so it is the natural place to do this once.

Two figures answer the question: a count of limited periods and their total duration. The count separates one long stall from constant flapping, and the duration says how much of the run was affected. I considered keeping a list of periods with start and end times, but that grows with a flapping limiter and needs a new type, and nothing in this filter calls for that detail.

For the time I want a Stopwatch, not differences between DateTime values. It accumulates across Start and Stop calls, which is exactly the sum I need, and it does not jump when the system clock is adjusted in the middle of a download. It also lets the duration be read while a period is still open, since Elapsed includes the running interval. The figures are wall-clock time as the filter experiences it, not media time. Frame timestamps might give media time, but I would have to check what a status frame carries before relying on that.

The run is bounded by the filter's own Start and Stop. Start zeroes the count and the clock, and Stop freezes them without clearing, so the result can be read afterwards. An isMeasuring flag marks the span between the two. Without it, a status frame that arrives late, after Stop, would set the clock running again and the total would grow for as long as the object lives. With the flag, such a frame still changes IsDataRateLimited and still raises the event, but it leaves the figures alone.

The awkward case is a limit already in force when the filter starts. IsDataRateLimited is not reset by Start, and since the event only fires on a flip, a further status frame saying "limited" would not register as a change. If I only counted flips, a run that begins limited would report zero until the limit lifted and came back. So Start looks at the current state, and a standing limit opens the first period immediately. I keep the state itself as it is: clearing it in Start would make the next frame raise an event that listeners do not get today, and the request is to leave the notification alone.

All three moments, starting, stopping and flipping, reduce to the same question: is the run being measured, and is the rate limited? One small helper, MeasureLimitedState, answers it. If both hold it starts the clock and adds one to the count, otherwise it stops the clock. Stopping a Stopwatch that is not running does nothing, so the helper needs no extra branch for a run that starts or ends unlimited. It is only called on a real flip or at the edges of a run, so repeated status frames with the same value do not inflate the count.

Take a run that becomes limited at 10 seconds, recovers at 14, becomes limited again at 30 and is stopped at 33. Under the present lines the only thing left to read after Stop is IsDataRateLimited, which is true. That says nothing about the first four seconds, nor about how long the second period lasted. Under the new lines DataRateLimitedCount is 2 and DataRateLimitedDuration is about 7 seconds, with the three-second tail included because Stop closes it. IsDataRateLimited is still true, as before.

If the same filter is then started again with the limit still standing, the present lines give true and no event. The new lines give the same true and the same silence, but the count goes back to 0 and straight to 1, and the duration runs from zero. If the limit lifts two seconds later, the duration settles at about 2 seconds and the count stays at 1.

Frames are probably written on a receiving thread while some other thread reads the figures or calls Stop, so the count, the clock and the flag sit behind one lock. The assignment of IsDataRateLimited belongs inside that lock too. Otherwise Start could see the new value, count it as a standing limit, and then the writing thread would count the same flip again. The event is raised after the lock is released, so a handler is never called with it held, and by then the figures already include the flip, which means a handler may read them and get consistent values.

In Start I begin measuring before the output is started, so a status frame that comes in while the output is still starting is part of the run. The check for a missing output comes first, so that failure leaves earlier figures untouched. If the output's own Start throws, the old figures are gone and the flag stays set, but the next Start begins afresh, so I accept that. In Stop I end the measurement before calling the output, so time spent closing it is not counted as limited. Calling Stop with no output set still throws, exactly as the comment there says.

The two new properties are additions on the class, and nothing existing changes its signature. The playback disk buffer factory creates a StatusFrameFilter directly and assigns a file writer to Output, which keeps working untouched. The members are not on IStatusFrameFilter, so code that holds the filter through that interface will probably need it extended before it can read them. That is a separate step, since any other implementers would have to follow.

Tests should pin down the count exactly and the duration with tolerance. I would check that two separated limited periods give a count of 2, that a repeated limited frame leaves it at 1, that a filter stopped while limited has a duration that no longer grows, and that a late limited frame after Stop raises the event but alters neither figure. Restarting with a standing limit should give a count of 1 without any new frame and without an event. One more case should read both figures from inside the change handler and find the new period already counted.

@@ -1,6 +1,7 @@
 namespace Client.Recording.StreamBuffer.Private.DiskBuffering
 {
     using System;
+    using System.Diagnostics;
     using Telvonex.Core.Contracts;
     using Telvonex.Core.Logging;
     using Telvonex.MediaStreaming;
@@ -17,6 +18,26 @@
         private IWriteFilter<MediaFrame> output;
 
         /// <summary>
+        /// Guards the limited state and its figures, which may be read while frames are written.
+        /// </summary>
+        private readonly object measuringLock = new object();
+
+        /// <summary>
+        /// Adds up the limited time; runs only during a limited period of a started filter.
+        /// </summary>
+        private readonly Stopwatch limitedTime = new Stopwatch();
+
+        /// <summary>
+        /// The number of limited periods since the last start.
+        /// </summary>
+        private int limitedCount;
+
+        /// <summary>
+        /// Set between Start and Stop; status frames outside a run do not touch the figures.
+        /// </summary>
+        private bool isMeasuring;
+
+        /// <summary>
         /// Occurs when the data rate limit status has be changed to <c>true</c> or <c>false</c>.
         /// </summary>
         public event EventHandler<EventArgs> IsDataRateLimitedChanged;
@@ -30,6 +51,37 @@
         public bool IsDataRateLimited { get; private set; }
 
         /// <summary>
+        /// Gets the number of times the data rate was limited since the filter was last started.
+        /// </summary>
+        /// <remarks>A limit already in force when the filter starts counts as one time.</remarks>
+        public int DataRateLimitedCount
+        {
+            get
+            {
+                lock (this.measuringLock)
+                {
+                    return this.limitedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the total time the data rate was limited since the filter was last started.
+        /// </summary>
+        /// <remarks>Includes a limited period that is still going on. The value no longer
+        /// changes once the filter has been stopped.</remarks>
+        public TimeSpan DataRateLimitedDuration
+        {
+            get
+            {
+                lock (this.measuringLock)
+                {
+                    return this.limitedTime.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the output to write all downloaded frames to.
         /// </summary>
         public IWriteFilter<MediaFrame> Output
@@ -62,6 +114,15 @@
                 throw new InvalidOperationException("Output filter has not been set.");
             }
 
+            // Measure before the output starts, so status frames arriving meanwhile are counted.
+            lock (this.measuringLock)
+            {
+                this.isMeasuring = true;
+                this.limitedCount = 0;
+                this.limitedTime.Reset();
+                this.MeasureLimitedState();
+            }
+
             this.output.Start();            
         }
 
@@ -72,6 +133,13 @@
         /// which is required to correctly stop the following filters.</remarks>        
         public void Stop()
         {
+            // The figures are kept for reading after the run; only the clock stops.
+            lock (this.measuringLock)
+            {
+                this.isMeasuring = false;
+                this.MeasureLimitedState();
+            }
+
             // Unlike Start, there is no null check here, so calling Stop before Output is set
             // throws.
             this.output.Stop();
@@ -119,6 +187,24 @@
         }
 
         /// <summary>
+        /// Opens a limited period when the filter is started and limited, closes it otherwise.
+        /// </summary>
+        /// <remarks>Call with the lock held, and only when the limited state has changed or
+        /// the filter is starting or stopping, because each call may count a period.</remarks>
+        private void MeasureLimitedState()
+        {
+            if (this.isMeasuring && this.IsDataRateLimited)
+            {
+                this.limitedCount++;
+                this.limitedTime.Start();
+            }
+            else
+            {
+                this.limitedTime.Stop();
+            }
+        }
+
+        /// <summary>
         /// Handles the status frame that has been received.
         /// </summary>
         /// <param name="mediaFrame">The status media frame.</param>
@@ -129,7 +215,13 @@
             // The event fires only when the limited state flips, not for every status frame.
             if (isDataRateLimited != this.IsDataRateLimited)
             {
-                this.IsDataRateLimited = isDataRateLimited;
+                lock (this.measuringLock)
+                {
+                    this.IsDataRateLimited = isDataRateLimited;
+                    this.MeasureLimitedState();
+                }
+
+                // Raised outside the lock; handlers already see the updated figures.
                 this.OnIsDataRateLimitedChanged(EventArgs.Empty);
             }
         }
